The ice levels depend on two layout rules that are kept only by hand. Every ice cell must have snow placed on the same cell, and every path flagged true must balance its opposing moves so the object comes back to where it started. The comments state both rules, but nothing enforces them. A designer adding or tweaking a level could drop a snow or mistype a path, and the level would still build silently with bare ice or an object that drifts.

Make the ice-and-snow pairing impossible to split. Make an unbalanced true-flagged path fail when the level is built. All nine existing levels must build exactly as they do today.

Today every builder in this class places ice as two separate addObject calls, one for a LevelObjectIce and one for a LevelObjectSnow at the same coordinates. Thirteen such pairs are spread across the nine methods. The only thing keeping them together is a comment in the first level stating that every ice placement in the file is followed by a snow at identical coordinates. The first level adds a twist: it reads level.getLastObject() between the two calls so that both of its tips target the ice rather than the snow. That ordering is protected only by another comment.

Paths flagged true carry a similar hand-kept rule. The first level's comment says every path flagged true balances, meaning as many L as R and as many U as D. I can check this against the literals. "LLLRRRRRRLLL" has six L and six R. "UUSDDDDSUU" has four U and four D. "RRRSLLLS" has three R and three L. "LLLRRRRRLL" has five and five. "RL" has one each. "DDDDUUUU" has four and four. Paths flagged false, such as "DDD", "R", "LL", "LLL", "UU" and "L", are unbalanced on purpose. The true flag probably marks a path that repeats. An unbalanced one would move its object a little further on every pass until it leaves its intended route. Nothing checks this: new LevelObjectPath(steps, true) accepts any string.

So the cause is simple. Two invariants that the file's own comments treat as rules are expressed as duplicated code and prose, not as structure or checks. Every future level added here repeats the same two-line ice pattern and the same hope that the path was counted correctly.

I want two private static helpers in the class, next to the builders, since the rules belong to how this world's levels are laid out.

The first is addSnowCoveredIce(level, x, y). It places the ice, reads getLastObject(), places the snow on the same cell, and returns the ice it read. That makes the pair a single call and removes the possibility of forgetting the snow. It also gives the first level its lastIce without relying on the order of three separate lines. I keep getLastObject() rather than using the value returned by addObject. That way the object handed back is exactly the one the first level captured before, and its two tips keep targeting the same instance.

The second is balancedPath(steps). It counts U, D, L and R in the string. If either pair differs, it throws an ArgumentException whose message gives the path and the four counts. Otherwise it returns new LevelObjectPath(steps, true). Letters such as S, which the existing paths use for a pause, are not counted, so "UUSDDDDSUU" still passes. Every path flagged true in the file is routed through it: the movable blocks in the first and ninth levels, the star in the third, the end in the fifth, the upper arrow in the eighth, and the door in the ninth. Paths flagged false keep their direct construction, because they are not required to balance.

There are other places the check could live, and I reject them for specific reasons.

Putting the balance check inside LevelObjectPath itself would be wrong for two reasons. It would break every unbalanced false-flagged path unless the constructor branched on the flag. The class also sits in model and is probably shared by the other worlds' factories, whose levels I should not start rejecting as a side effect. Keeping the rule here ties it to the levels that promise it.

UnityEngine's Debug.Assert is another option the existing using suggests. But it only logs and is typically compiled out of release builds. A broken layout would then ship and drift in players' hands. A thrown exception at build time shows up immediately the first time the level is opened, and for all current levels it never fires.

I also considered checking placement bounds against the width and height passed to Level. That would mean wrapping every addObject call in the file and inventing a way to carry the board size around. That is a much wider rewrite with a different purpose, so I leave it out.

The exception needs System, so I add using System. The file does not refer to Object or Random, which are the names that usually become ambiguous between System and UnityEngine. The import should therefore not change how anything resolves. I also mend the comments this makes false. The file header and class summary describe the helpers. The first level's ice comment no longer talks about a read between two calls. Its path comment says balance is now checked rather than merely true. The second level's "ice and snow pairs" wording becomes snow-covered ice cells.

A worked example shows both cases. The first level's movable block uses "LLLRRRRRRLLL". Today it builds new LevelObjectPath("LLLRRRRRRLLL", true). Under the helper the counts come out as 0 U, 0 D, 6 L and 6 R, so the same path object is constructed and passed to addObject exactly as before. Now suppose someone mistypes it as "LLLRRRRRLLL". Today that builds silently, and the block ends each pass one cell left of where it began. With the helper, getLevel01_Ice throws an ArgumentException saying the path "LLLRRRRRLLL" flagged true does not balance, with 0 U, 0 D, 6 L and 5 R.

For the ice, take the second level's cell at (6, 1). Today that is two calls: ice then snow at (6, 1). With addSnowCoveredIce(level, 6, 1), the level receives the same two objects in the same order at the same coordinates, with the same trailing 0. The only extra step is an intermediate getLastObject() whose result the caller ignores, which probably has no side effect since it is a plain read elsewhere in the file too.

Edge cases are few. The helper counts only upper-case letters, matching every path in the file; a lower-case letter would pass uncounted, which is no worse than today. A null steps string would throw before reaching LevelObjectPath, but every call passes a literal. The ninth level's optional second tip and all hint groups are untouched. No captured object changes identity, because the stars, coins, spots, switch, end, energy block and spot enabler are still captured by the same lines.

Callers in LevelFactory invoke the nine builders by their existing names and signatures, and those stay unchanged. For the current data they get the same Level with the same objects, tips and hints.

A test should build all nine levels with a null inventory and with an inventory, and expect no exception. It should check that the first level's tips target a LevelObjectIce and not the snow. Since the helpers are private, the rejection case is best pinned through reflection or a small test-only level asserting that an unbalanced true-flagged string such as "UUD" raises ArgumentException.

@@ -5,20 +5,74 @@
  * one end and one ball. Last it adds SCENE_LOAD tips keyed by LEVEL_ICE_ strings and one or more
  * hint groups. No method keeps state between calls; every call constructs fresh objects. Hint
  * groups and tips refer back to board objects captured earlier in the same method, so those
- * captures must move with their placements.
+ * captures must move with their placements. Ice is always placed together with its snow through
+ * one helper, and every path flagged true is checked for balance as the level is built, so a path
+ * that does not balance makes the builder throw an ArgumentException.
  */
 using UnityEngine;
 using model;
+using System;
 using System.Collections.Generic;
 
 namespace scene
 {
     /// <summary>
-    /// Holds only static builders; nothing is instantiated or cached. Every builder follows the
-    /// same order: toolbar, level, board objects, end, ball, tips, hints.
+    /// Holds only static builders and two private helpers; nothing is instantiated or cached.
+    /// Every builder follows the same order: toolbar, level, board objects, end, ball, tips, hints.
     /// </summary>
     public class LevelFactoryIce
     {
+        /// <summary>
+        /// Places an ice cell at (x, y) and covers it with snow on the same cell. Ice is never
+        /// placed bare in this world, so the pair always goes through here. The ice object is read
+        /// before the snow is added and returned, so tips and hints can target the ice itself.
+        /// </summary>
+        private static LevelObject addSnowCoveredIce(Level level, int x, int y)
+        {
+            level.addObject(new LevelObjectIce(), x, y, 0);
+            LevelObject ice = level.getLastObject();
+            level.addObject(new LevelObjectSnow(), x, y, 0);
+            return ice;
+        }
+
+        /// <summary>
+        /// Builds a path flagged true after checking that it balances: as many U as D and as many
+        /// L as R, so the object ends each run of the path on the cell it started from. Other
+        /// letters, such as S, do not move the object and are not counted. A path that does not
+        /// balance is rejected here, when the level is built.
+        /// </summary>
+        private static LevelObjectPath balancedPath(string steps)
+        {
+            int up = 0;
+            int down = 0;
+            int left = 0;
+            int right = 0;
+            foreach (char step in steps)
+            {
+                switch (step)
+                {
+                    case 'U':
+                        up++;
+                        break;
+                    case 'D':
+                        down++;
+                        break;
+                    case 'L':
+                        left++;
+                        break;
+                    case 'R':
+                        right++;
+                        break;
+                }
+            }
+            if (up != down || left != right)
+            {
+                throw new ArgumentException("Path \"" + steps + "\" flagged true does not balance: "
+                    + up + " U, " + down + " D, " + left + " L, " + right + " R.");
+            }
+            return new LevelObjectPath(steps, true);
+        }
+
         /// <summary>
         /// Builds the first level. Its two tips point at an ice cell at (5, 0). Its single hint
         /// group names three stars and a coin and offers a magnet and a bronze key.
@@ -44,13 +98,10 @@
             LevelObject o1 = level.addObject(new LevelObjectStar(), 6, 0, 0);
             LevelObject o4 = level.addObject(new LevelObjectStar(), 6, 4, 0);
             LevelObject o5 = level.addObject(new LevelObjectStar(), 6, 2, 0);
-            // Ice and snow are stacked on one cell. Every ice placement in this file is followed
-            // by a snow at identical coordinates.
-            level.addObject(new LevelObjectIce(), 5, 0, 0);
-            // Read right after the ice and before the snow goes onto the same cell. Keep this
-            // order so both tips below stay tied to the object read here.
-            LevelObject lastIce = level.getLastObject();
-            level.addObject(new LevelObjectSnow(), 5, 0, 0);
+            // Ice and snow are stacked on one cell. Every ice cell in this file goes through
+            // addSnowCoveredIce, which places the snow on identical coordinates. The ice object it
+            // returns, read before the snow, is the one both tips below are tied to.
+            LevelObject lastIce = addSnowCoveredIce(level, 5, 0);
             // This bronze door matches the bronze key offered as an inventory object in the hint
             // group below.
             level.addObject(new LevelObjectDoor(EKeyType.BRONZE), 3, 3, 0);
@@ -65,9 +116,10 @@
             // LevelObjectPath in place of the direction.
             level.addEnd(new LevelObjectEnd(1), 0, 4, 0, EDirection.DOWN, ESpeedType.NORMAL);
             // Letter counts of this path flagged true balance, six L against six R. Every path
-            // flagged true in this file balances the same way; paths flagged false, such as DDD in
-            // the third level, do not all balance.
-            level.addObject(new LevelObjectMovableBlock(), 3, 1, 0, new LevelObjectPath("LLLRRRRRRLLL", true), ESpeedType.NORMAL);
+            // flagged true in this file is built by balancedPath, which rejects one that does not
+            // balance; paths flagged false, such as DDD in the third level, do not all balance and
+            // are built directly.
+            level.addObject(new LevelObjectMovableBlock(), 3, 1, 0, balancedPath("LLLRRRRRRLLL"), ESpeedType.NORMAL);
             // In every method the ball is added after all other board objects. Here it starts at
             // (3, 0) heading LEFT.
             level.addBall(new LevelObjectBall(3), 3, 0, 0, EDirection.LEFT, ESpeedType.NORMAL);
@@ -110,13 +162,10 @@
             // one-argument addItem.
             toolbar.addItem(new LevelObjectArrow(EDirection.RIGHT), false);
             toolbar.addItem(new LevelObjectBlock());
-            // Three ice and snow pairs follow, at (6, 1), (7, 4) and (8, 2).
-            level.addObject(new LevelObjectIce(), 6, 1, 0);
-            level.addObject(new LevelObjectSnow(), 6, 1, 0);
-            level.addObject(new LevelObjectIce(), 7, 4, 0);
-            level.addObject(new LevelObjectSnow(), 7, 4, 0);
-            level.addObject(new LevelObjectIce(), 8, 2, 0);
-            level.addObject(new LevelObjectSnow(), 8, 2, 0);
+            // Three snow-covered ice cells follow, at (6, 1), (7, 4) and (8, 2).
+            addSnowCoveredIce(level, 6, 1);
+            addSnowCoveredIce(level, 7, 4);
+            addSnowCoveredIce(level, 8, 2);
             level.addObject(new LevelObjectFire(), 0, 3, 0);
             level.addObject(new LevelObjectSpot(true), 3, 4, 0);
             level.addObject(new LevelObjectArrow(EDirection.DOWN), 3, 3, 0);
@@ -185,12 +234,10 @@
             LevelObject o4 = level.addObject(new LevelObjectStar(), 5, 1, 0);
             // This star moves along a path flagged true with four U, four D and two S letters.
             LevelObject o5 = level.addObject(new LevelObjectStar(), 7, 2, 0, 
-                new LevelObjectPath("UUSDDDDSUU", true), ESpeedType.NORMAL);
+                balancedPath("UUSDDDDSUU"), ESpeedType.NORMAL);
             level.addObject(new LevelObjectFire(), 0, 2, 0);
-            level.addObject(new LevelObjectIce(), 2, 4, 0);
-            level.addObject(new LevelObjectSnow(), 2, 4, 0);
-            level.addObject(new LevelObjectIce(), 2, 0, 0);
-            level.addObject(new LevelObjectSnow(), 2, 0, 0);
+            addSnowCoveredIce(level, 2, 4);
+            addSnowCoveredIce(level, 2, 0);
             level.addObject(new LevelObjectArrow(EDirection.RIGHT), 4, 4, 0);
             level.addObject(new LevelObjectArrow(EDirection.UP, true), 6, 4, 0);
             level.addObject(new LevelObjectArrow(EDirection.LEFT), 6, 0, 0);
@@ -247,8 +294,7 @@
             LevelObject o5 = level.addObject(new LevelObjectStar(), 7, 0, 0);
             LevelObject o6 = level.addObject(new LevelObjectStar(), 7, 3, 0);
             level.addObject(new LevelObjectFire(), 5, 2, 0);
-            level.addObject(new LevelObjectIce(), 8, 4, 0);
-            level.addObject(new LevelObjectSnow(), 8, 4, 0);
+            addSnowCoveredIce(level, 8, 4);
             // The two teleport cells sit at the first and last column of the 0..8 range, both on
             // row 2.
             LevelFactory.addTeleports(level, new Pos(0, 2), new Pos(8, 2));
@@ -295,7 +341,7 @@
             level.addObject(new LevelObjectSpotBomb(), 7, 3, 0);
             LevelObject secondBomb = level.getLastObject(); 
             // This path flagged true has three R, three L and two S letters.
-            level.addEnd(new LevelObjectEnd(1), 4, 2, 0, new LevelObjectPath("RRRSLLLS", true), ESpeedType.NORMAL);
+            level.addEnd(new LevelObjectEnd(1), 4, 2, 0, balancedPath("RRRSLLLS"), ESpeedType.NORMAL);
             LevelObject firstEnd = level.getLastObject(); 
             level.addObject(new LevelObjectArrow(EDirection.DOWN, true), 8, 0, 0);
             level.addObject(new LevelObjectArrow(EDirection.UP, false), 8, 4, 0);
@@ -311,8 +357,7 @@
             LevelObject o2 = level.addObject(new LevelObjectStar(), 6, 4, 0);
             LevelObject o3 = level.addObject(new LevelObjectStar(), 2, 4, 0);
             LevelObject o4 = level.addObject(new LevelObjectCoin(3), 1, 0, 0);
-            level.addObject(new LevelObjectIce(), 2, 2, 0);
-            level.addObject(new LevelObjectSnow(), 2, 2, 0);
+            addSnowCoveredIce(level, 2, 2);
 
             level.addBall(new LevelObjectBall(3), 0, 2, 0, EDirection.RIGHT, ESpeedType.NORMAL);
 
@@ -360,8 +405,7 @@
             LevelObject o4 = level.addObject(new LevelObjectStar(), 3, 4, 0);
             LevelObject o5 = level.addObject(new LevelObjectStar(), 8, 1, 0);
             level.addObject(new LevelObjectFire(), 5, 2, 0);
-            level.addObject(new LevelObjectIce(), 3, 2, 0);
-            level.addObject(new LevelObjectSnow(), 3, 2, 0);
+            addSnowCoveredIce(level, 3, 2);
             level.addObject(new LevelObjectArrow(EDirection.RIGHT), 2, 4, 0);
             level.addObject(new LevelObjectArrow(EDirection.UP), 6, 4, 0);
             level.addObject(new LevelObjectArrow(EDirection.UP), 0, 2, 0);
@@ -412,8 +456,7 @@
             LevelFactory.addTeleports(level, new Pos(1, 0), new Pos(7, 3));
             // The mine's path flagged false holds one each of R, D, U and L.
             level.addObject(new LevelObjectMine(-3), 4, 3, 0, new LevelObjectPath("RDUL", false), ESpeedType.NORMAL);
-            level.addObject(new LevelObjectIce(), 6, 5, 0);
-            level.addObject(new LevelObjectSnow(), 6, 5, 0);
+            addSnowCoveredIce(level, 6, 5);
             level.addObject(new LevelObjectBlockEnergy(2), 1, 3, 0);
             // Captured before the door is placed on the neighbouring cell (2, 3), so the tip
             // targets the energy block.
@@ -467,7 +510,7 @@
             // Moving board arrows: DD flagged false here, and a path flagged true with five L and
             // five R on the next line.
             level.addObject(new LevelObjectArrow(EDirection.UP), 2, 1, 0, new LevelObjectPath("DD", false), ESpeedType.NORMAL);
-            level.addObject(new LevelObjectArrow(EDirection.RIGHT), 5, 0, 0, new LevelObjectPath("LLLRRRRRLL", true), ESpeedType.NORMAL);
+            level.addObject(new LevelObjectArrow(EDirection.RIGHT), 5, 0, 0, balancedPath("LLLRRRRRLL"), ESpeedType.NORMAL);
             level.addObject(new LevelObjectArrow(EDirection.LEFT), 4, 3, 0);
             level.addObject(new LevelObjectArrow(EDirection.RIGHT), 0, 5, 0);
             level.addObject(new LevelObjectSpot(true), 0, 3, 0);
@@ -479,8 +522,7 @@
             LevelObject o2 = level.addObject(new LevelObjectStar(), 1, 4, 0);
             LevelObject o4 = level.addObject(new LevelObjectStar(), 8, 1, 0);
             LevelFactory.addTeleports(level, new Pos(5, 4), new Pos(8, 0));
-            level.addObject(new LevelObjectIce(), 5, 3, 0);
-            level.addObject(new LevelObjectSnow(), 5, 3, 0);
+            addSnowCoveredIce(level, 5, 3);
             level.addObject(new LevelObjectFire(), 0, 4, 0);
             level.addObject(new LevelObjectArrow(EDirection.UP), 8, 4, 0);
             level.addObject(new LevelObjectDoor(EKeyType.BRONZE), 0, 1, 0);
@@ -549,8 +591,7 @@
             level.addObject(new LevelObjectArrow(EDirection.RIGHT), 5, 0, 0);
             level.addObject(new LevelObjectArrow(EDirection.DOWN), 0, 0, 0);
             level.addObject(new LevelObjectMine(-3), 7, 2, 0);
-            level.addObject(new LevelObjectIce(), 4, 4, 0);
-            level.addObject(new LevelObjectSnow(), 4, 4, 0);
+            addSnowCoveredIce(level, 4, 4);
             level.addObject(new LevelObjectFire(), 5, 2, 0);
             LevelObject o2 = level.addObject(new LevelObjectCoin(3), 7, 0, 0);
             LevelObject o1 = level.addObject(new LevelObjectStar(), 8, 1, 0);
@@ -559,14 +600,13 @@
             LevelFactory.addTeleports(level, new Pos(8, 0), new Pos(0, 4));
             level.addObject(new LevelObjectSwitch(), 6, 3, 0);
             // The movable block's path flagged true is a single R followed by a single L.
-            level.addObject(new LevelObjectMovableBlock(), 0, 2, 0, new LevelObjectPath("RL", true), ESpeedType.NORMAL);
+            level.addObject(new LevelObjectMovableBlock(), 0, 2, 0, balancedPath("RL"), ESpeedType.NORMAL);
             level.addObject(new LevelObjectSpotBomb(), 6, 4, 0);
             level.addEnd(new LevelObjectEnd(1), 8, 4, 0, new LevelObjectPath("L", false), ESpeedType.NORMAL);
             // The door moves along a path flagged true with four D followed by four U.
             level.addObject(new LevelObjectDoor(EKeyType.BRONZE), 2, 0, 0,
-                new LevelObjectPath("DDDDUUUU", true), ESpeedType.NORMAL);
-            level.addObject(new LevelObjectIce(), 3, 2, 0);
-            level.addObject(new LevelObjectSnow(), 3, 2, 0);
+                balancedPath("DDDDUUUU"), ESpeedType.NORMAL);
+            addSnowCoveredIce(level, 3, 2);
             level.addObject(new LevelObjectArrow(EDirection.LEFT), 8, 3, 0);
             level.addBall(new LevelObjectBall(3), 4, 0, 0, EDirection.DOWN, ESpeedType.NORMAL);
             level.addTip(new LevelTip(firstSpot, "LEVEL_ICE_9_1", new LevelEvent(EEventType.SCENE_LOAD, firstSpot)));
